When an activity group is moved on the timeline and its child events move with it, each open child's due date shifts by a plain number of calendar days. A Friday due date moved by one day therefore lands on a Saturday, and someone has to correct it by hand.

Code that sets up this conversion should be able to ask for due dates that stay on weekdays. A shifted date that would fall on a weekend should carry on, in the direction of the move, to the nearest weekday. Existing callers must keep today's calendar-day shifts without changing anything.

When a changed activity has MoveChildEvents set, the code goes through mDataItem.Events and, for every child whose status is not Abandoned, Closed or Pending, builds a ControlChangedEventArgs carrying a new DueDate. That date is simply tEvent2.DueDate.AddDays(lIL.ChildEventMoveDelta). Nothing between the addition and the resulting event looks at which day of the week comes out, so weekends are treated like any other day.

Take a child due on Friday 10 May 2024 and a delta of 1. The present lines put Saturday 11 May into the table for that child. With a delta of 2 it is Sunday 12 May. With a delta of 3 it is Monday 13 May, which is fine, but only by luck. A group that is dragged by a few days will regularly leave some children due on a day when probably nobody is working.

The need is for an option, not a new rule. Some plans may really include weekend work, and the present lines give no hint that a weekend date is wrong in itself. So the calendar-day shift has to stay the default, and weekday-only behaviour has to be something the creator of the helper asks for. That also means nobody who constructs the helper today gets a different date.

The helper receives all the inputs it stores through its constructor: the event list, the data item and the control state. I follow that and add a second constructor with a fourth argument, xiWeekdayMovesOnly, while the three-argument one passes false on to it. A settable property would also work, but it would let the setting change after construction, which the other inputs do not invite. An optional flag on the existing signature would be less safe for code that is already compiled against it, so an overload is the compatible form.

Another place for the choice would be the activity itself, next to MoveChildEvents and ChildEventMoveDelta. That would allow a different setting per move, but it belongs to another type, and whatever fills in those two members would probably have to know about the preference as well. Correcting the date in whatever consumes these events is worse still, because that code would receive only the child and a finished DueDate, and not the delta by which the group moved.

Direction matters here, and it is the main design decision. If I always rolled weekend dates forward, a child due on Monday 13 May and moved by -1 would land on Sunday 12 May and then bounce back to Monday, so the move would have no effect. Always rolling back has the mirror problem for a Friday moved by 1. Continuing in the sign of the delta avoids both: the Friday goes to Monday 13 May, and the Monday goes to Friday 10 May.

This direction rule also guarantees that a rolled date never ends up on the wrong side of where it started. It can lie up to two days further along than the raw delta asks, which is the price of staying off a weekend. It does mean that a move and its exact opposite do not always cancel out: Thursday 9 May moved by 2 goes to Monday 13 May, and moving that by -2 gives Saturday 11 May, which rolls back to Friday 10 May. I accept that, since undoing a shift exactly would need the earlier date to be remembered somewhere.

A delta of zero deserves its own decision. The present loop does not test for it and emits a change event with the same DueDate. I keep emitting that event, and I do not roll the date, because there is no direction to follow and a due date that already sits on a Saturday was put there by something other than this move. The condition for rolling is therefore that the option is on and the delta is not zero.

A child that already sits on a weekend and is moved by a whole week is different. Saturday 11 May with a delta of 7 gives Saturday 18 May under the present lines. With the option on, it becomes Monday 20 May. That is consistent with the promise that moved dates stay on weekdays, and with the option off it remains the 18th.

I only see ChildEventMoveDelta being handed to DateTime.AddDays, which takes a double, so I declare the new parameter as double. Whatever numeric type the member has must already convert to it implicitly. The roll itself uses AddDays with a step of 1 or -1 on the moved value, so the time of day survives: a deadline at 17:00 stays at 17:00. At most two steps are ever needed, because a weekend is two days long.

The loop sits several levels deep in the branch for changed activities, and adding a weekday walk there would make it harder to follow. I move it into a protected method, AddChildEventMoves, which appends to the same list, and put the date calculation in GetMovedDueDate. The status filter, the order of children and the one-event-per-child shape carry over as they are. The existing remark that several changed events in one batch each emit their own shift is still true, so it stays at the call, while the description of the shift goes with the method.

That repeated shift is a separate matter, and I leave it alone. Each pass reads the child's current DueDate, so with the option on, two such events would simply compute their rolled dates independently. Merging them would alter how many events come out of a batch, which nobody who leaves the option off should notice.

The comments need to follow the behaviour. The header mentions the per-event due-date moves, and the summary on ProcessEvents says those moves come first; both gain a sentence about the weekday option. The flag is described as covering Saturday and Sunday only. Public holidays are outside it, because nothing in these lines offers a calendar to consult, and a name that speaks of weekdays does not promise more than that.

Tests should first pin the default: built with three arguments, Friday 10 May plus 1 still gives Saturday 11 May. With the option on, the same input gives Monday 13 May, Monday 13 May with -1 gives Friday 10 May, and a delta of 3 from the Friday gives 13 May either way. I would add a zero delta on a Saturday, a date with a time part to show that the time is preserved, and a Closed child that produces no event in either mode. Finally, whoever constructs the helper still has to pass true before users see any difference, and that decision belongs to the calling code.

@@ -5,7 +5,9 @@
  * none was, it makes a second pass that folds activity and reservation changes into one property
  * table keyed by PropertyInfo. ChangeEventGetDetails, AddEventGetDetails and the reservation
  * branch all write into that shared table. The table ends up in at most one created, changed or
- * destroyed event for the group, which is appended after any per-event due-date moves.
+ * destroyed event for the group, which is appended after any per-event due-date moves. Those moves
+ * shift by calendar days unless the helper was constructed for weekday-only moves, in which case a
+ * date that would land on a weekend carries on to the nearest weekday in the direction of the move.
  */
 using System;
 using System.Collections;
@@ -46,10 +48,32 @@
 		/// Supplies the view mode, which decides which row property an added reservation sets.
 		/// </summary>
 		private		TalraBex.DataModel.UIState.TimelineControlState	mControlState;
-
+		/// <summary>
+		/// When true, a moved child due date that would fall on a Saturday or Sunday carries on in
+		/// the direction of the move to the nearest weekday. When false, child due dates shift by
+		/// plain calendar days.
+		/// </summary>
+		private		bool									mWeekdayMovesOnly;
+
+		/// <summary>
+		/// Creates a helper that shifts child due dates by plain calendar days.
+		/// </summary>
 		public ActivityGroupEventHelper( ArrayList xiILOGEvents
 										, IActivityGroupRO xiDataItem
 										, TalraBex.DataModel.UIState.TimelineControlState xiControlState)
+			: this( xiILOGEvents, xiDataItem, xiControlState, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper and chooses how child due dates follow a moved group. Pass true for
+		/// xiWeekdayMovesOnly to keep moved due dates off Saturdays and Sundays; public holidays
+		/// are not considered.
+		/// </summary>
+		public ActivityGroupEventHelper( ArrayList xiILOGEvents
+										, IActivityGroupRO xiDataItem
+										, TalraBex.DataModel.UIState.TimelineControlState xiControlState
+										, bool xiWeekdayMovesOnly)
 		{
 			Trace.Trace.Write( Utils.Trace.eTraceLevel.TRACE_DETAIL
 				, "Entry: ActivityGroupEventHelper.ActivityGroupEventHelper()" );
@@ -57,6 +81,7 @@
 			mEvents = xiILOGEvents;
 			mDataItem = xiDataItem;
 			mControlState = xiControlState;
+			mWeekdayMovesOnly = xiWeekdayMovesOnly;
 
 			Trace.Trace.Write( Utils.Trace.eTraceLevel.TRACE_DETAIL
 				, "Exit : ActivityGroupEventHelper.ActivityGroupEventHelper()" );
@@ -66,7 +91,8 @@
 		/// Returns the control events for the batch, with child due-date moves first and the
 		/// group's own event last. xoNewActivityGroup is true only when an Added activity event was
 		/// seen and no Removed event was present, because a Removed event skips the gathering loop
-		/// entirely.
+		/// entirely. When weekday-only moves were requested, a child move that would land on a
+		/// weekend carries the nearest weekday in the direction of the move instead.
 		/// </summary>
 		public EventArgs[] ProcessEvents(out bool xoNewActivityGroup)
 		{
@@ -113,30 +139,9 @@
 						//Move the Events
 						if (lIL.MoveChildEvents)
 						{
-							PropertyInfo tProp =
-								typeof(Event).GetProperty("DueDate");
-
-							// Each open child event gets its own change event that shifts DueDate
-							// by ChildEventMoveDelta days; with a delta of 3, a due date on the
-							// 10th becomes the 13th. Abandoned, Closed and Pending events keep
-							// their dates. This runs for every Changed event with MoveChildEvents
-							// set, so several such events in one batch each emit their own shift.
-							foreach (Event tEvent2 in mDataItem.Events)
-							{
-								if (tEvent2.Status !=  eStatus.Abandoned &&
-									tEvent2.Status !=  eStatus.Closed &&
-									tEvent2.Status !=  eStatus.Pending)
-								{
-									DateTime dt = tEvent2.DueDate.AddDays(lIL.ChildEventMoveDelta);
-									Hashtable htab = new Hashtable();
-									htab.Add(tProp, dt);
-									tEvents.Add(
-										new ControlChangedEventArgs(
-										tEvent2, 
-										htab));
-								}
-							}
-
+							// This runs for every Changed event with MoveChildEvents set, so
+							// several such events in one batch each emit their own shift.
+							AddChildEventMoves( lIL.ChildEventMoveDelta, tEvents );
 						}
 
 
@@ -313,6 +318,64 @@
 		}
 
 		/// <summary>
+		/// Appends to xbEvents one change event for each open child event of the group, shifting
+		/// its DueDate by xiMoveDelta days. Abandoned, Closed and Pending events keep their dates
+		/// and add nothing.
+		/// </summary>
+		protected void AddChildEventMoves( double xiMoveDelta
+			, ArrayList xbEvents )
+		{
+			Trace.Trace.Write( Utils.Trace.eTraceLevel.TRACE_DETAIL
+				, "Entry: ActivityGroupEventHelper.AddChildEventMoves()" );
+
+			PropertyInfo	tProperty = typeof(Event).GetProperty("DueDate");
+
+			foreach( Event tChildEvent in mDataItem.Events )
+			{
+				if( tChildEvent.Status != eStatus.Abandoned &&
+					tChildEvent.Status != eStatus.Closed &&
+					tChildEvent.Status != eStatus.Pending )
+				{
+					Hashtable tDetails = new Hashtable();
+					tDetails.Add( tProperty
+						, GetMovedDueDate( tChildEvent.DueDate, xiMoveDelta ));
+					xbEvents.Add( new ControlChangedEventArgs( tChildEvent
+						, tDetails ));
+				}
+			}
+
+			Trace.Trace.Write( Utils.Trace.eTraceLevel.TRACE_DETAIL
+				, "Exit : ActivityGroupEventHelper.AddChildEventMoves()" );
+		}
+
+		/// <summary>
+		/// Returns xiDueDate shifted by xiMoveDelta days. With a delta of 3, a due date on the 10th
+		/// becomes the 13th. With weekday-only moves, a result on a Saturday or Sunday carries on
+		/// in the direction of the move: forward to Monday or back to Friday. The time of day is
+		/// kept while doing so.
+		/// </summary>
+		protected DateTime GetMovedDueDate( DateTime xiDueDate
+			, double xiMoveDelta )
+		{
+			DateTime	tMoved = xiDueDate.AddDays( xiMoveDelta );
+
+			// A zero delta has no direction to follow, so the date stays where it is even when it
+			// already falls on a weekend.
+			if( mWeekdayMovesOnly && xiMoveDelta != 0 )
+			{
+				int tStep = ( xiMoveDelta > 0 ) ? 1 : -1;
+
+				while( tMoved.DayOfWeek == DayOfWeek.Saturday ||
+					tMoved.DayOfWeek == DayOfWeek.Sunday )
+				{
+					tMoved = tMoved.AddDays( tStep );
+				}
+			}
+
+			return tMoved;
+		}
+
+		/// <summary>
 		/// Maps one changed Gantt property to data-model properties. Entries are overwritten, so
 		/// the last change to a property in the batch wins. Property names not listed here add
 		/// nothing.
